When a user asks for a new verification code and then mistypes it a few seconds later, the wrong-code message can vanish almost at once, and the resend link stays missing for several more seconds. The leftover delay from the earlier "sent" message is what wipes the newer error. Each message should stay up for its full ten seconds, counted from the latest resend or failed attempt, whatever was shown before it. The text should then clear and the resend link return together, so the user is never left with neither. The five-minute countdown stays as it is.

The window shows short-lived notices in two situations: after a successful resend, and after a failed verification. Each notice has a text in ErrorMessage and a state for the resend link, and both are meant to last ten seconds. Today three separate System.Threading.Timer fields share that job: successMsgTimer, ErrorMsgTimer and timer. The first two clear the text through ClearErrorMessageCallback, and the third brings the link back through TickTimer.

The fault is in which timers each path resets. ResendLinkCommand disposes timer and successMsgTimer before creating new ones, but leaves ErrorMsgTimer alone. VerifyOtp disposes ErrorMsgTimer and timer, but leaves successMsgTimer alone. So each path clears up after its own earlier run and not after the other path, although both of them write to the same ErrorMessage.

ClearErrorMessageCallback makes this worse. It does not know which notice it was created for: it empties ErrorMessage whatever the text is, then disposes both text timers. A stale success timer therefore removes a fresh error and also cancels the timer that would have given that error its proper time. The comment in VerifyOtp promises the error text a fresh ten-second window from this attempt, and the code beneath it does not keep that promise.

Take a resend at second 0 and a wrong code at second 8. Under the present lines successMsgTimer is due at 10, and the failed attempt sets ErrorMsgTimer and timer to be due at 18. At 10 the success timer fires and blanks the LBL_ERROR_2FA text after two seconds on screen, and disposes ErrorMsgTimer. The resend link waits for timer, which still fires at 18. For eight seconds the user has no explanation and no link.

With a single timer the same sequence behaves as intended. The resend starts it at 0 with a due time of 10, and the failure at 8 stops it and starts it again, so it is due at 18. Nothing happens at 10. At 18 the text is cleared, the sent notice is switched off and the link is switched on, all in one handler.

The opposite order, a wrong code followed by a resend, has the same hole in the code, since ResendLinkCommand never touches ErrorMsgTimer. It is probably hard to reach from the screen, because the link should be hidden until timer fires. I still want it covered, and one shared timer covers it without a special case.

The smallest repair would be to dispose the other text timer in each path. That fixes the example, but it keeps three fields whose correct use depends on every caller remembering all of them, which is exactly how the gap arose. Only one notice is on screen at a time, so only one delay is ever needed. Having one timer states that directly, and the mistake can no longer be made.

For the type I choose DispatcherTimer, which the countdown already uses through the dispatcher field. The present callbacks run on pool threads while the commands run on the interface thread, and that has a hazard of its own: TickTimer finishes by calling timer.Change, and the other thread may have set timer to null by then. An exception there would be unhandled on a pool thread. With a DispatcherTimer the handler and the commands take turns on the same thread, and stopping it also discards a tick that is already queued.

The new field, noticeTimer, is created next to the other fields, and its interval and handler are set in the constructor beside the same setup for the countdown. It is not started there, because the window opens without a notice to expire. The lines that set Minute and Second and start the countdown are untouched, so the two timers stay independent.

StartTimer is public, so I keep its name and signature. It now stops and starts noticeTimer, which gives a full ten seconds from the moment of the call. One difference matters to any outside caller: when the delay runs out, ErrorMessage is emptied as well as the link being restored. Both existing paths already want the two together, so I take that as the right meaning for the method, though other callers should still be checked for.

TickTimer changes its parameters to fit the Tick event and takes over the clearing of ErrorMessage, which makes ClearErrorMessageCallback unnecessary. A DispatcherTimer repeats until told otherwise, so the handler has to stop it; that replaces the call to Change with infinite values, which did the same for the old timer. ValidErrorMsg is not reset by the present callbacks, and I leave that alone, since it is a separate question of what the view does with the flag.

There are a few edge cases to go through. Two wrong codes in a row, at 0 and 5, keep the error until 15, just as they do now, because the second attempt restarts the delay. If the interface thread is busy when the delay ends, the tick arrives late but never early, so a notice can last slightly longer and is not cut short. If the window closes with a notice pending, one last tick sets three properties and the timer then stops itself.

A test can work through StartTimer without any server call. It would build the view model on a thread with a running dispatcher, set ErrorMessage and switch IsResendlinkMsg off, call StartTimer, and call it again at 8 seconds. At 12 the text must still be there and the link still off. Shortly after 18 the text must be empty, IsResendSuccessMsg false and IsResendlinkMsg true. The important check is the one at 12, since it fails if an earlier window survives.

It is also worth pinning that nothing repeats: once the delay has run out, text set afterwards without a new StartTimer call must stay for longer than ten seconds. Several comments speak of separate timers or of disposing them, including the file header and the summary on the resend method, and they need to describe the single timer instead. Otherwise the next reader would go looking for fields that no longer exist.

@@ -4,8 +4,9 @@
  * two-digit strings Minute and Second and driven by a one-second DispatcherTimer. The code typed
  * into a PasswordBox is posted with the stored username and password, and
  * TrustComputerWindowCloseReceived is raised with true when the server answers "SUCCESS". Cancel
- * or Escape raises it with false. Separate threading timers clear the success or error text after
- * ten seconds and, after the same delay, swap the "sent" notice back to the resend link.
+ * or Escape raises it with false. A second DispatcherTimer, restarted by every resend and every
+ * failed verification, clears the success or error text after ten seconds and swaps the "sent"
+ * notice back to the resend link.
  */
 using System;
 using System.Timers;
@@ -46,6 +47,9 @@
             // Each one-second tick removes one second from Minute:Second in Dispatcher_Tick.
             dispatcher.Interval = new TimeSpan(0, 0, 1);
             dispatcher.Tick += Dispatcher_Tick;
+            // This one is started only when there is a notice to expire, see StartTimer.
+            noticeTimer.Interval = TimeSpan.FromSeconds(10);
+            noticeTimer.Tick += TickTimer;
             Minute = "05";
             Second = "00";
             dispatcher.Start();
@@ -60,18 +64,11 @@
         private string errorMessage;
         private bool isPasswordBoxFocussed;
         /// <summary>
-        /// Clears the "successfully sent" text ten seconds after a resend. It is shared with
-        /// ClearErrorMessageCallback, which disposes it.
-        /// </summary>
-        private System.Threading.Timer successMsgTimer;
-        /// <summary>
-        /// Clears the wrong-code text ten seconds after a failed verification.
-        /// </summary>
-        private System.Threading.Timer ErrorMsgTimer;
-        /// <summary>
-        /// Set by StartTimer. After ten seconds it flips the resend notice back to the resend link.
-        /// </summary>
-        private System.Threading.Timer timer;
+        /// Ends the notice on screen, whether "successfully sent" or wrong code, ten seconds after
+        /// it appeared. Only one notice shows at a time, so both kinds share this timer and a newer
+        /// notice always replaces the delay of an older one.
+        /// </summary>
+        private DispatcherTimer noticeTimer = new DispatcherTimer();
         private bool isResendAsMail = false;
         private string minute;
         private string second;        
@@ -209,7 +206,7 @@
         /// <summary>
         /// Nothing changes unless SendOtp reports success. MailID is then replaced with the
         /// helper's address so the masked display follows it, the countdown is reset to 05:00, and
-        /// the ten-second timers are restarted.
+        /// the ten-second notice timer is restarted.
         /// </summary>
         private void ResendLinkCommand(object obj)
         {
@@ -236,22 +233,9 @@
                     this.IsTrustDeviceEnabled = true;
                     dispatcher.Start();
 
-                    // The previous timer is disposed before StartTimer creates a new one, so only
-                    // one callback is left to restore the resend link.
-                    if (timer != null)
-                    {
-                        timer.Dispose();
-                        timer = null;
-                    }
+                    // The success text and the "sent" notice end together, ten seconds from now,
+                    // even if an earlier notice was still waiting to expire.
                     StartTimer();
-                    if (this.successMsgTimer != null)
-                    {
-                        this.successMsgTimer.Dispose();
-                        this.successMsgTimer = null;
-                    }
-                    // This is a one-shot timer: it fires after ten seconds with an infinite
-                    // period, so ClearErrorMessageCallback runs once.
-                    this.successMsgTimer = new System.Threading.Timer(ClearErrorMessageCallback, null, TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
 
                 }
             }
@@ -261,38 +245,25 @@
             }
         }
         /// <summary>
-        /// Both one-shot timers call this method. It clears the message and disposes both of them,
-        /// so whichever fires first also cancels the other.
-        /// </summary>
-        private void ClearErrorMessageCallback(object state)
-        {
-            this.ErrorMessage = "";
-            if (this.successMsgTimer != null)
-            {
-                this.successMsgTimer.Dispose();
-                this.successMsgTimer = null;
-            }
-            if (this.ErrorMsgTimer != null)
-            {
-                this.ErrorMsgTimer.Dispose();
-                this.ErrorMsgTimer = null;
-            }
-
-        }
+        /// Gives the notice now on screen its full ten seconds. Stopping first drops whatever was
+        /// left of an earlier notice's delay, so it cannot cut the new one short.
+        /// </summary>
         public void StartTimer()
         {
-            // The first callback comes after ten seconds. The five-minute period never takes
-            // effect, because TickTimer stops the timer on its first run.
-            this.timer = new System.Threading.Timer(this.TickTimer, null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5));
-
-        }
-        private void TickTimer(object state)
+            this.noticeTimer.Stop();
+            this.noticeTimer.Start();
+        }
+        /// <summary>
+        /// Ends the notice: the resend link comes back and the text is cleared in the same tick, so
+        /// the user is never left with neither of them.
+        /// </summary>
+        private void TickTimer(object sender, EventArgs e)
         {           
             this.IsResendSuccessMsg = false;
             this.IsResendlinkMsg = true;
-            // Change(Infinite, Infinite) suspends further callbacks, which makes this timer
-            // effectively one-shot.
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            this.ErrorMessage = "";
+            // A DispatcherTimer repeats until it is stopped, so this makes it one-shot.
+            this.noticeTimer.Stop();
         }
 
         public string Minute
@@ -528,19 +499,8 @@
                     passwordbox.Password = "";
                     this.ErrorMessage = LocalizationUtility.GetLocalizationString("LBL_ERROR_2FA");
                     this.IsPasswordBoxFocussed = true;
-                    // Existing timers are disposed so the error text and the resend link get a
-                    // fresh ten-second window from this attempt.
-                    if (ErrorMsgTimer != null)
-                    {
-                        this.ErrorMsgTimer.Dispose();
-                        this.ErrorMsgTimer = null;
-                    }
-                    if(timer != null)
-                    {
-                        timer.Dispose();
-                        timer = null;
-                    }
-                    this.ErrorMsgTimer = new System.Threading.Timer(ClearErrorMessageCallback, null, TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
+                    // The error text and the resend link get a fresh ten-second window from this
+                    // attempt, even when a "sent" notice was still waiting to expire.
                     StartTimer();
                 }
             }
